Re-expanding or refreshing a folder node rebuilds all of its children from scratch. Every subfolder that had been opened collapses back to a placeholder, and the user has to drill down again. The refresh also drops nodes for folders that have disappeared without checking the file list. If that list is showing such a folder, or a folder inside it, it keeps showing stale files.

Refreshing a folder node should keep the children that are still listed, along with their subtrees and expanded state. It should add the new subfolders in sorted order and drop only the ones that are gone. When a folder leaves the tree, whether through a refresh or through an explicit removal, the file list should be cleared if it shows that folder or anything inside it.

Today `FolderTreeNode.CreateChildNodes` starts with `Nodes.Clear()`. The comment just above that call says this is deliberate: clearing removes the placeholder and also every child built earlier. The method then creates a fresh `FolderTreeNode` for each non-empty entry in `folder.SubFolders` and places it with `Sort`. The callers invoke `CreateChildNodes` from the command menus, for example on a parent after a folder is created there. The tree probably also calls it when a node is about to expand. Either way, every call throws away whatever the user had opened below this node.

Take a folder `C:\A` whose SubFolders are `C:\A\B` and `C:\A\C`, where the user has expanded B to see `C:\A\B\B1`. Under the present code, a second call on A replaces B with a brand-new node. That node holds only the "*" placeholder and is collapsed, so B1 and its expanded state are gone. Under the new code, the B node object stays in place with its children and its expanded state. Only its Tag and Text are brought up to date from `MainForm.ManageData.GetDataEx(path)`.

The second weakness is about the file list. `Nodes.Clear()` never looks at the file list. Suppose C has been deleted and the list shows `C:\A\C\D`. After the refresh, the C node is gone, but `FileListViewManager` still shows files from a folder the tree no longer has. `RemoveNode` does handle the list: it clears it when the removed node is selected or when `Current` equals the removed folder's `SrcPath`. Even there, though, a list showing a folder inside the removed one survives, because the test is plain equality.

My plan is to turn `CreateChildNodes` into a reconciliation. First it removes stale children, walking from the last index to the first, as `RemoveNode` already does, so `RemoveAt(i)` does not disturb indexes still to be visited. A child is stale when it is not a `FolderTreeNode` with `Data` in its Tag, or when its `SrcPath` is no longer listed in `SubFolders`. The placeholder "*" is a bare `TreeNode`, so it always falls into the first case and disappears on the first build, just as it does today. Then the method walks `SubFolders` in order. An entry that already has a child node refreshes that node's Tag. An entry without one gets a new `FolderTreeNode` through the Data constructor, added and passed to `Sort` exactly as now.

I match paths the way `IsHasPath` already does. Both sides go through `Utility.Add_LastSeparator` and are compared ignoring case. The `SrcPath` in a node's Data probably equals the string handed to `GetDataEx`, but it might carry a trailing separator. Normalising both sides keeps a harmless difference in form from making every child look stale. That failure would quietly bring back the old rebuild-everything behaviour. Ignoring case matches `Expand(string)` and `RemoveNode`, which both compare with the ignore-case flag set.

For the file-list side, I add one protected method on `SMTreeNode` that clears the list when the node is about to leave the tree. Both the refresh and `RemoveNode` use it, so the two paths cannot drift apart. It clears when the node is selected, or when `Current` equals the node's `SrcPath`, or when `IsHasPath(Current)` is true. The last test covers lists showing a subfolder of the removed node. `Current` is probably a string, since the code compares it with `data.SrcPath` and fills it from `LoadFileList(data.SrcPath, ...)`. Filter lists set it to the search name, which has no drive or separator prefix and so will not match a folder path.

The helper asks `IsHasPath` only when the Tag is `Data`, because the override reads `this.Tag.ToString()` and would throw on a null Tag. A node without data therefore counts only when it is selected. It also returns early when `MainForm.Instance` is null, as `ShowFileListView` does. In `RemoveNode` the old code would have thrown in that situation, and now it simply skips the clearing.

The helper has to be called on a variable typed `FolderTreeNode` inside `FolderTreeNode`. C# does not allow reaching a protected member through a base-typed reference from a derived class. Inside `SMTreeNode` itself, `RemoveNode` can call it on its `SMTreeNode` variable.

When a kept node is refreshed, its Tag is replaced by the Data returned from `GetDataEx`. If that is the same cached object, nothing changes. I also update Text if `data.Name` differs. I do not re-sort after that, for the following reason. The node was matched by path ignoring case, and the name is probably the last segment of that path. So at most the case of the name changes, and `Sort` orders siblings ignoring case, so the order stays right.

Re-sorting would also be harmful. `Sort` removes and re-inserts the node, which is exactly the kind of churn I am trying to avoid for nodes with expanded subtrees. I also do not want to lean on its edge case. When no sibling is greater, `Sort` leaves the node where it is rather than moving it to the end.

New nodes are still added at the end and then sorted. The kept siblings are already in case-insensitive order, so `Sort` inserts the new node in front of the first greater one. If none is greater, it stays last. Kept nodes keep their positions. A refreshed child that had been built keeps its own old children until it is expanded or refreshed in turn. Then its own `CreateChildNodes` reconciles them against its updated `SubFolders`.

Some edge cases change slightly. If `SubFolders` lists the same path twice, the present code creates two nodes. The new code finds the first node on the second pass and only refreshes it, which is what the path-based `Key` already implies. An empty `SubFolders` still leaves no children and the method still returns true. Any non-folder node that somehow sits under a folder node is still removed, as `Nodes.Clear()` removed it before. The early returns for a missing or non-folder Tag are untouched.

A few comments become false and need mending. The remark on `InitializeComponent` says `CreateChildNodes` calls `Nodes.Clear` first. The class summary says children are built from `SubFolders`. The comment above the clear says later calls rebuild from scratch. In `RemoveNode`, the inline comment about clearing the list now also mentions folders inside the removed one. The `Expand(string)` comment about children existing after `Expand()` stays true, since reconciliation still leaves every listed subfolder with a node.

A test should cover several cases. First, build A, expand B, call `CreateChildNodes` on A again, and check that the same B instance is still A's child, still expanded, and still holding B1. Second, remove C from A's `SubFolders` while the list shows `C:\A\C\D`, then check that C's node is gone and the list is cleared. Third, add `C:\A\BB` and check it lands between B and C. Fourth, check that the first call still removes the placeholder and yields only folder nodes. Fifth, for `RemoveNode`, check that removing C while the list shows `C:\A\C\D` now clears the list. The present equality test leaves that list in place.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Adds the placeholder child "*" with image 9; CreateChildNodes calls Nodes.Clear first,
-        /// which removes the placeholder again once the real children are built.
+        /// Adds the placeholder child "*" with image 9; CreateChildNodes takes the placeholder out
+        /// again once the real children are built.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -163,12 +163,9 @@
                     if (string.Compare(folderpath, data.SrcPath, true) == 0)
                     {
                         // 削除がファイル一覧に表示されているなら表示をクリアする。
-                        if (node.IsSelected || MainForm.Instance.FileListViewManager.Current == data.SrcPath)
-                        {
-                            // The file list is cleared first so it does not keep showing files
-                            // from a folder whose node is about to disappear.
-                            MainForm.Instance.FileListViewManager.Clear();
-                        }
+                        // The file list is cleared first so it does not keep showing files from
+                        // the folder, or from a folder inside it, whose node is about to disappear.
+                        node.ReleaseFileList();
 
                         // 削除対象のフォルダを削除
                         Nodes.RemoveAt(i);
@@ -179,6 +176,31 @@
                     // 子供から順に削除対象のフォルダまで再帰的に削除
                     node.RemoveNode(folderpath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the main form's file list when this node is selected or the list shows this
+        /// folder or a folder inside it; it is called just before the node leaves the tree.
+        /// </summary>
+        protected void ReleaseFileList()
+        {
+            if (MainForm.Instance == null) { return; }
+
+            string current = MainForm.Instance.FileListViewManager.Current;
+            var data = Tag as Data;
+
+            // Nodes without folder data only count when they are selected; IsHasPath is not asked
+            // for them because it reads the Tag.
+            bool showing = IsSelected;
+            if (!showing && data != null)
+            {
+                showing = current == data.SrcPath || IsHasPath(current);
+            }
+
+            if (showing)
+            {
+                MainForm.Instance.FileListViewManager.Clear();
             }
         }
 
@@ -235,8 +257,8 @@
     }
 
     /// <summary>
-    /// A folder node whose Tag is the Data for one folder; its children are built from that
-    /// folder's SubFolders.
+    /// A folder node whose Tag is the Data for one folder; its children follow that folder's
+    /// SubFolders, and children built earlier are kept when the list is built again.
     /// </summary>
     public class FolderTreeNode : SMTreeNode
     {
@@ -312,9 +334,9 @@
                 return false;
             }
 
-            // Clearing removes the placeholder, and also any children built earlier, so calling
-            // this again rebuilds the list from scratch.
-            Nodes.Clear();
+            // Children built earlier are kept, together with their own children and expanded
+            // state; only the placeholder and folders that are no longer listed are taken out.
+            RemoveStaleChildNodes(folder);
 
             foreach (string path in folder.SubFolders)
             {
@@ -324,9 +346,17 @@
                     continue;
                 }
 
+                // A folder that already has a node keeps it; only its data is brought up to date.
+                FolderTreeNode existing = FindChildNode(path);
+                if (existing != null)
+                {
+                    existing.UpdateData(MainForm.ManageData.GetDataEx(path));
+                    continue;
+                }
+
                 int index;
 
-                // Each child is created through its Data constructor, so it gets its own
+                // Each new child is created through its Data constructor, so it gets its own
                 // placeholder and can be expanded in turn.
                 index = Nodes.Add(new FolderTreeNode(MainForm.ManageData.GetDataEx(path)));
                 Sort(Nodes[index]);
@@ -462,6 +492,110 @@
         }
 
         #endregion "Override"
+
+        #region "Private"
+
+        /// <summary>
+        /// Takes out every child that is not a folder node still listed in folder.SubFolders,
+        /// including the placeholder, and clears the file list if it shows a folder being taken out.
+        /// </summary>
+        private void RemoveStaleChildNodes(Folder folder)
+        {
+            // Walks from last to first, as RemoveNode does, so RemoveAt(i) does not shift the
+            // indexes still to be visited.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                FolderTreeNode child = Nodes[i] as FolderTreeNode;
+                Data data = (child == null) ? null : child.Tag as Data;
+
+                if (data != null && IsListed(folder, data.SrcPath))
+                {
+                    continue;
+                }
+
+                if (child != null)
+                {
+                    // 削除がファイル一覧に表示されているなら表示をクリアする。
+                    child.ReleaseFileList();
+                }
+
+                Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child folder node for path, or null when there is none.
+        /// </summary>
+        private FolderTreeNode FindChildNode(string path)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                FolderTreeNode child = node as FolderTreeNode;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                Data data = child.Tag as Data;
+                if (data != null && IsSamePath(data.SrcPath, path))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the data of a kept node; its children and expanded state stay as they are.
+        /// </summary>
+        private void UpdateData(Data data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            Tag = data;
+
+            // A path match ignores case, so at most the case of the name changes and the
+            // case-insensitive order of the siblings stays right without sorting again.
+            if (Text != data.Name)
+            {
+                Text = data.Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether path is one of the non-empty entries of folder.SubFolders.
+        /// </summary>
+        private static bool IsListed(Folder folder, string path)
+        {
+            foreach (string subpath in folder.SubFolders)
+            {
+                if (IsSamePath(subpath, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two folder paths ignoring case and a trailing separator, as IsHasPath does.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            return string.Compare(Utility.Add_LastSeparator(left), Utility.Add_LastSeparator(right), true) == 0;
+        }
+
+        #endregion "Private"
     }
 
     /// <summary>
